When Windows is already in high contrast and the user switches to a different high-contrast theme, for example from a black one to a white one, the window keeps the old theme's colours. The palette is rebuilt only when high contrast is turned on or off. The window should follow a switch between high-contrast themes too, so that text and backgrounds always match the theme the user chose.

Today the window reacts to system changes only through `SystemParameters.StaticPropertyChanged`, and `OnSystemParametersChanged` only acts when the property name is `HighContrast`. `ApplyHighContrastPalette` stores the brush objects that `SystemColors` hands out at that moment, such as `SystemColors.WindowBrush` and `SystemColors.HighlightBrush`, into the resource dictionary. Those brushes are snapshots of the colours at that time. Switching from one high-contrast theme to another leaves `SystemParameters.HighContrast` true, so no `HighContrast` notification arrives. The dictionary keeps the brushes of the previous theme.

Take a user on a black high-contrast theme who switches to a white one. With the present code, `ThemeWindowBg` and the other keys that fall to the "Bg"/"Track" suffix rule keep the black window brush, and `ThemeTextBrush` keeps the white text brush. The window stays dark while the rest of the desktop turns light. With the new handler, the system raises a user-preference change with category `Color`. The queued check finds high contrast still active and calls `ApplyThemeFromSettings`. That call probably ends in `ApplyHighContrastPalette` again, so every listed key picks up the new white window brush and black text brush. If high contrast is off and the user only changes the accent colour, the same notification arrives. The check returns false and the normal palette is left alone.

`SystemEvents.UserPreferenceChanged` from `Microsoft.Win32` is the notification for system colour changes, and its `Color` category is the one that matters here. Listening for other `SystemParameters` property names would not work, because none of them describes the colour scheme. Polling the colours would be wasteful. I subscribe and unsubscribe inside `InstallHighContrastHook` and `RemoveHighContrastHook`, behind the same `_highContrastHookInstalled` flag. That way the existing guard against double subscription also covers the new event. The static-event lifetime concern in the comment applies twice over, so I update that comment along with the summary, which only mentions turning high contrast on or off. The hook is installed from the constructor and removed during teardown, so no caller needs to change.

`SystemEvents` may raise the event on its own thread. For that reason the handler does nothing but hand work to this window's dispatcher, and `IsHighContrastActive` is read inside the dispatched action, not on the event thread. When high contrast is first turned on, both notifications may fire, and `ApplyThemeFromSettings` then runs twice. That is probably harmless, because the palette code overwrites the same keys with the same values each time. Filtering one of the two notifications out would risk missing a case.

A test should raise a `Color` preference change while high contrast is active and check that the theme is re-applied. It should also check that nothing is re-applied when high contrast is off or the category is something else. It should confirm that repeated install and remove calls leave exactly zero or one subscription to each event.

@@ -1,3 +1,4 @@
+using Microsoft.Win32;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Media;
@@ -68,14 +69,19 @@
         "ThemeHoverCardBg", "ThemeHoverCardBorder", "ThemeHoverLinkBrush", "ThemeHoverUnknownBrush",
     };
 
-    /// <summary>Re-applies the theme when the user turns a high-contrast theme on or off.</summary>
+    /// <summary>
+    /// Re-applies the theme when the user turns a high-contrast theme on or off, or switches
+    /// from one high-contrast theme to another.
+    /// </summary>
     private void InstallHighContrastHook()
     {
-        // StaticPropertyChanged is a static event. Subscribing twice would run the handler twice
-        // per change, and the subscription keeps this window reachable until it is removed.
+        // StaticPropertyChanged and UserPreferenceChanged are static events. Subscribing twice would
+        // run the handlers twice per change, and the subscriptions keep this window reachable until
+        // they are removed.
         if (_highContrastHookInstalled) return;
         _highContrastHookInstalled = true;
         SystemParameters.StaticPropertyChanged += OnSystemParametersChanged;
+        SystemEvents.UserPreferenceChanged += OnUserPreferenceChanged;
     }
 
     private void RemoveHighContrastHook()
@@ -84,6 +90,19 @@
         if (!_highContrastHookInstalled) return;
         _highContrastHookInstalled = false;
         SystemParameters.StaticPropertyChanged -= OnSystemParametersChanged;
+        SystemEvents.UserPreferenceChanged -= OnUserPreferenceChanged;
+    }
+
+    private void OnUserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
+    {
+        // Switching between high-contrast themes leaves HighContrast true, so the handler below
+        // never sees it, and the palette keeps brushes taken from the old system colours. This
+        // event may arrive on another thread, so the check runs on this window's dispatcher.
+        if (e.Category != UserPreferenceCategory.Color) return;
+        Dispatcher.BeginInvoke(new Action(() =>
+        {
+            if (IsHighContrastActive) ApplyThemeFromSettings();
+        }));
     }
 
     private void OnSystemParametersChanged(object? sender, PropertyChangedEventArgs e)
